One ExclusiveMode instance cannot be trusted with more than one lock file. Once it holds a file, asking it to lock another reports success even if someone else owns that file, and a later release leaves the first file on disk.

An instance should really hold each file it reports as locked, and release them all together. Callers also need to take a set of files all-or-nothing and learn the blocking holder's text, release a single file, and ask whether the instance holds one. Relative names should keep meaning the file originally locked, and failures while closing should not interrupt a release.

ExclusiveMode keeps its state in two single slots: LockFileName, a string, and LockFile, one StreamWriter. Lock overwrites the name on every call, but it opens a writer only while LockFile is null. It then returns LockFile != null. That answers "do I hold anything at all", while the caller is asking about the file just named.

As long as an instance is used for exactly one file, the two questions have the same answer. They part as soon as a second name comes in. Take an instance that holds C:\Data\a.lck while another process holds C:\Data\b.lck with the text "Export". Calling Lock for b.lck sets LockFileName to b.lck, the probe says no, the creating branch is skipped, and the method still returns true because the writer for a.lck is open. The caller goes on to work on something that belongs to the other process.

If b.lck is free the answer is just as wrong, only quieter. The probe succeeds, the inner condition fails because LockFile is already set, and no b.lck is created. Again true comes back, and nothing on disk tells anyone else that b.lck is taken.

The release suffers from the same mix-up. Unlock closes the one writer, which belongs to a.lck, and then tries to delete LockFileName, which by now is b.lck. So a.lck stays behind as a leftover. The probe treats a deletable file as stale, so this does not block others for good, but it is litter, and its text names an owner that is gone.

I see three ways out. Refusing a second name would be honest, yet it turns a call that succeeds today into one that can never succeed. Dropping the first file silently when a second is requested would take away a lock the caller still believes in. Holding both is the only reading that makes both true answers correct, so I replace the single writer with a dictionary from file name to open writer.

The key needs care. The same file can be written in different ways, so I key on Path.GetFullPath and compare without regard to case, as Windows paths do. This also settles a smaller problem: a relative name is currently resolved again at release time, so a change of the current directory in between makes the delete look in the wrong place. With the full name stored at lock time, the release reaches the file that was opened. Null or empty names still end in an argument exception for an instance holding nothing, now from GetFullPath instead of CreateText.

With that in place, locking becomes a per-file question. If the dictionary already has the full name, the answer is true and nothing is touched, so the message of the first call stays in the file, which matches what a repeated call does now. Otherwise the probe runs, the existence check follows, and the file is created with CreateText, filled and flushed as before. What other processes meet on disk is the same: a file held open by its owner, containing one line of text. In the example, Lock for b.lck now returns false and a.lck remains held.

Once several files can be held, callers will want to take them as a set. Doing this by hand means remembering which calls succeeded and undoing them on a refusal, and getting it wrong leaves somebody blocked. LockAll does it in one place: it notes the names held beforehand, locks one after the other, and on the first refusal releases only what this call has added. For a.lck and b.lck with b.lck held elsewhere, a.lck is created, b.lck is refused, a.lck is closed and deleted, and the result is false.

I put the undo in a finally block and not just on the refusal path. Creating a file can throw, for instance when the directory is missing, and so can enumerating the names. A set that is half taken when an exception leaves the method would be the very state LockAll exists to prevent. The exception itself still reaches the caller. A name that occurs twice in the set finds its own entry the second time and passes, and an empty set succeeds without holding anything.

A refusal is of little use without its reason. Lock currently collects the holder's text in errMsg and throws it away. A Lock overload with a ref message hands that text on, and LockAll passes it through, so the caller in the example receives "Export" with its line ending. The two-argument Lock delegates to it and discards the text as before.

The release splits into a private step for one file and the public methods around it. The single-file Unlock ignores names the instance does not hold, so it cannot remove a file it has no claim to. The parameterless Unlock walks over a copy of the keys, since each release shrinks the dictionary. It still tries the last requested name at the end, because today an instance that was refused also clears that file on release if it has meanwhile become deletable, and I want to leave that alone.

One deliberate difference is the handling of Close. At present it sits outside the try block, so a writer that cannot flush throws out of Unlock. With several files, one such failure would leave the remaining ones held. I swallow it for each file and continue with the delete, which fits the existing comment that Dispose is not meant to throw from here. The entry leaves the dictionary before the close, so a broken writer is not tried again.

The probe without a file name keeps working on the last requested name, and its comment should now say so. A probe also answers false for a file the asking instance holds itself, which becomes confusing with several files around, so Holds answers that separate question directly. I leave one gap as it is: two processes can both find a file free, and the slower one then probably gets an IOException from CreateText. Catching that broadly would also hide a missing directory or a full disk.

Tests should use two instances and a temporary directory. They should pin down that a second name held elsewhere is refused while the first stays held, that a free second name really appears on disk, and that the parameterless release removes both files. For sets, a refusal must leave earlier holdings intact, remove the new ones and return the holder's text, and an exception halfway must do the same cleanup. A relative name locked before a directory change and released after it is worth its own case. All of this depends on Windows refusing to delete an open file, so the tests belong there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,50 +36,118 @@
         #region "Exclusive lockfile access"
 
         /// <summary>
-        /// A ExclusiveMode represents a LockFile
+        /// A ExclusiveMode represents one or more LockFiles. Each file is locked on its own, and
+        /// all files still held are released together by Unlock or Dispose.
         /// </summary>
         public class ExclusiveMode : IDisposable
         {
             #region "Private properties"
 
             /// <summary>
-            /// Gets or sets the LockFileName on which ExclusiveMode suppose to be synced.
+            /// Gets or sets the full name of the LockFile which was requested last, whether or not
+            /// it could be locked.
             /// </summary>
             /// <value>The LockFileName.</value>
             private string LockFileName { get; set; }
 
             /// <summary>
-            /// Gets or sets the LockFile which is used to sync access on specific object.
-            /// </summary>
-            /// <value>The LockFile.</value>
-            private StreamWriter LockFile { get; set; }
+            /// Gets the open writers of all LockFiles held by this instance. The key is the full
+            /// file name, so different spellings of one path lead to the same entry.
+            /// </summary>
+            /// <value>The LockFiles.</value>
+            private Dictionary<string, StreamWriter> LockFiles { get; } =
+                new Dictionary<string, StreamWriter>(StringComparer.OrdinalIgnoreCase);
 
             #endregion
 
             /// <summary>
-            /// Returns true while this instance holds an open lock file. The file is created only
-            /// when this instance holds none and the file does not exist yet. lockMessage becomes
-            /// the text that other callers get back as message.
+            /// Returns true if this instance holds the given lock file afterwards. Files locked
+            /// earlier stay locked. The file is created only when this instance does not hold it
+            /// yet and it does not exist. lockMessage becomes the text that other callers get back
+            /// as message.
             /// </summary>
             public bool Lock(string filename, string lockMessage)
             {
                 var errMsg = string.Empty;
-                this.LockFileName = filename;
-                if (ExclusiveAccessPossible(ref errMsg))
-                {
-                    if ((LockFile == null) & !File.Exists(LockFileName))
+                return Lock(filename, lockMessage, ref errMsg);
+            }
+
+            /// <summary>
+            /// Locks the given file like the method above. If someone else holds it, false is
+            /// returned and message receives the text of the holder.
+            /// </summary>
+            public bool Lock(string filename, string lockMessage, ref string message)
+            {
+                // The full name is fixed here, so a later change of the current directory does not
+                // redirect Unlock to another file.
+                var fullName = Path.GetFullPath(filename);
+                this.LockFileName = fullName;
+                if (LockFiles.ContainsKey(fullName))
+                {
+                    return true;
+                }
+
+                if (!ExclusiveAccessPossible(ref message) || File.Exists(fullName))
+                {
+                    return false;
+                }
+
+                // The writer stays open until Unlock. While it is open, other callers'
+                // delete probe in ExclusiveAccessPossible fails.
+                var writer = File.CreateText(fullName);
+                LockFiles.Add(fullName, writer);
+                writer.WriteLine(lockMessage);
+                // Flushing makes the message readable while the writer is still open.
+                writer.Flush();
+                return true;
+            }
+
+            /// <summary>
+            /// Locks all given files or none of them. At the first file held by someone else, the
+            /// files locked by this call are released again, message receives the text of the
+            /// holder and false is returned. Files held before the call stay locked in any case.
+            /// </summary>
+            public bool LockAll(IEnumerable<string> filenames, string lockMessage, ref string message)
+            {
+                var heldBefore = new HashSet<string>(LockFiles.Keys, LockFiles.Comparer);
+                var complete = false;
+                try
+                {
+                    foreach (var filename in filenames)
                     {
-                        // The writer stays open until Unlock. While it is open, other callers'
-                        // delete probe in ExclusiveAccessPossible fails.
-                        LockFile = File.CreateText(LockFileName);
-                        LockFile.WriteLine(lockMessage);
-                        // Flushing makes the message readable while the writer is still open.
-                        LockFile.Flush();
+                        if (!Lock(filename, lockMessage, ref message))
+                        {
+                            return false;
+                        }
                     }
-                }
-                return LockFile != null;
-            }
-
+
+                    complete = true;
+                    return true;
+                }
+                finally
+                {
+                    // Runs for exceptions too, so no partly locked set is left behind.
+                    if (!complete)
+                    {
+                        foreach (var fullName in LockFiles.Keys.Where(k => !heldBefore.Contains(k)).ToList())
+                        {
+                            Release(fullName);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true if this instance itself holds the given lock file.
+            /// </summary>
+            public bool Holds(string filename)
+            {
+                return LockFiles.ContainsKey(Path.GetFullPath(filename));
+            }
+
+            /// <summary>
+            /// Probes the file which was requested last, see the static method below.
+            /// </summary>
             public bool ExclusiveAccessPossible(ref string message)
             {
                 return ExclusiveAccessPossible(LockFileName, ref message);
@@ -87,8 +156,9 @@
             /// <summary>
             /// Probes by deleting the file. A file that can be deleted counts as stale: it is
             /// removed and the method returns true. A file that cannot be deleted is held by
-            /// someone else, so its text goes to message and false is returned. A missing file
-            /// returns true and leaves message untouched.
+            /// someone, possibly by an instance of the caller itself (see Holds), so its text goes
+            /// to message and false is returned. A missing file returns true and leaves message
+            /// untouched.
             /// </summary>
             public static bool ExclusiveAccessPossible(string filename, ref string message)
             {
@@ -125,23 +195,63 @@
             }
 
             /// <summary>
+            /// Releases all lock files held by this instance. Errors while closing or deleting are
+            /// ignored, so one failing file does not keep the others locked and Dispose does not
+            /// throw from here.
+            /// </summary>
+            public void Unlock()
+            {
+                // Release changes the dictionary, so the loop needs its own copy of the keys.
+                foreach (var fullName in LockFiles.Keys.ToList())
+                {
+                    Release(fullName);
+                }
+
+                // The last requested file may never have been held. It is removed if it is stale.
+                RemoveLockFile(LockFileName);
+            }
+
+            /// <summary>
+            /// Releases only the given lock file. A file not held by this instance is left alone.
+            /// </summary>
+            public void Unlock(string filename)
+            {
+                Release(Path.GetFullPath(filename));
+            }
+
+            /// <summary>
             /// The writer must be closed before the delete, because its open handle would make the
-            /// delete fail. Delete errors are ignored, so Dispose does not throw from here.
-            /// </summary>
-            public void Unlock()
-            {
-                if (LockFile != null)
-                {
-                    LockFile.Close();
-                    LockFile = null;
-                }
-
+            /// delete fail.
+            /// </summary>
+            private void Release(string fullName)
+            {
+                StreamWriter writer;
+                if (!LockFiles.TryGetValue(fullName, out writer))
+                {
+                    return;
+                }
+
+                LockFiles.Remove(fullName);
                 try
                 {
-                    InOut.TryDeleteFile(LockFileName);
+                    writer.Close();
                 }
                 catch (Exception)
                 {
+                    // a message that cannot be flushed must not stop the release
+                }
+
+                RemoveLockFile(fullName);
+            }
+
+            private static void RemoveLockFile(string fullName)
+            {
+                try
+                {
+                    InOut.TryDeleteFile(fullName);
+                }
+                catch (Exception)
+                {
                     // ignore any exception during setting exclusive mode
                 }
             }
@@ -149,7 +259,7 @@
             #region IDisposable Members
 
             /// <summary>
-            /// Releases all resource used by this instance.
+            /// Releases all lock files held by this instance.
             /// </summary>
             public void Dispose()
             {
